Changing the gain of one envelope point, or the selection value of one point, currently means resending both complete tables, because the algorithm only accepts whole sets of dialog data. That is wasteful when someone adjusts a single point on a live device and every other value is already right. It should be possible to send the gain of one point, or the selection of one point, by itself, with nothing else written. A point the cell does not have should be refused with an error before anything is written. The existing full and single-chime updates must write what they write today.

The single-chime path takes a gain table and a selection table from the dialog list and walks each one from zero up to GainPoints, writing one parameter per step. The full path does the same with its own copies of the two tables. Neither loop can start elsewhere, stop early or skip a point, so the smallest thing a caller can change in either table is the entire table.

With eight gain points, that has a visible cost. Suppose only point 3 moves, from a gain of 0.5 to 0.25. Under the present lines the caller builds an eight-entry gain array and an eight-entry selection array, and the two loops issue sixteen calls to Dsp.Write. Fifteen of them repeat values that have not changed. The gain increment belongs to the same update, so it has to be supplied as well.

What I want for that example is one call carrying the point and its new gain, and one write as a result. The parameter written has to be exactly the one the loops address for i equal to 3: the name ending in "Gain Table_23", the friendly name "Gain_Table_3", the 8 and 24 format arguments, and write mode. If any of those differ, the new path creates a second parameter beside the first instead of overwriting it.

The existing comment in the single-chime loop already warns about this: its names must stay identical to those in ReceiveData, so that one update overwrites what the other wrote. At present that rule is kept by hand across two copies for the gains and two more for the selections. A third copy of each would make the rule easier to break. So I put the construction of each package into one private method per table and have both loops and the new entry points go through it.

That gives WriteGainTableValue and WriteEnvelopeSelection, each taking a point and a value. The strings and format arguments move over unchanged, including the slightly odd spacing in "Gain Table_2" and the infix in "Env_Sel_Table_1_". I am not tidying those. They identify parameters, and probably something outside this class relies on them. The warning about matching names moves along with them and now describes a single place.

On top of these sit two public methods, ReceiveGainPoint and ReceiveEnvelopeSelection. I considered one method taking both a gain and a selection, but then a caller who only moves a gain would have to know the current selection just to write it back. Keeping them apart means each call says what it changes. A caller who changes both values of a point makes two calls, which is still far less than two whole tables.

The code also suggests another route: the dialog list could carry an optional extra entry naming the point. I reject that. The two receive methods already read the tables from different positions, with the single-chime selections at index 2 and the full-write selections at index 0, and a further positional convention would add to that. An extra entry that some caller passes today, and that is ignored, could also suddenly acquire a meaning.

A new command string for the single-chime method is no better. The command is matched by prefix, so a new command would have to be chosen carefully to avoid being taken for the existing one, and the value would still travel untyped in a list. Plain typed arguments avoid both questions. The price is that a dialog has to know this class, or gain an interface for it later. I leave the interfaces alone here, since other algorithms probably implement them too.

The point number needs a check that the loops never needed, because they produce only valid indexes themselves. With eight points, 0 to 7 are valid. A request for point 8 would otherwise build the friendly name "Gain_Table_8", which the tables do not contain, and send it to the device. CheckGainPoint therefore throws ArgumentOutOfRangeException for anything below zero or at or above GainPoints, and it runs before the write, so a refused call sends nothing.

Silently ignoring a bad point would also be possible, but it would leave the dialog showing a value that the device never received. Throwing is the more useful answer, and the message states how many points the cell has. When GainPoints is zero, every point is refused, including point 0. The loops simply do nothing in that situation, which suits a bulk update, but a request for one named point cannot be met there.

The bulk paths have to keep their behaviour, including when the data is bad. Take a selection array of five entries where eight are expected. At present the first five values are written and the read at index 5 throws. Afterwards the loop still reads the array in step with its index and passes the value on, so the same five writes happen and the same read throws. The existing comment about a null or short array remains accurate, and I keep it above the loop.

The one difference inside the loops is that the array is now read before the package object is constructed, not after. That matters only on the step that throws, and no write happens on that step either way. The order of the writes themselves is unchanged: rising point numbers within each table, with the tables in the order each method uses now.

The gain increment stays out of the single-point calls on purpose. Whether moving a point should alter it is a decision for the dialog that computes it, and deriving it here would be guesswork. A caller whose change affects the increment still has the single-chime update. I say in the summaries of the new methods that every other parameter is left as it is, so nobody expects more from them.

A test should record what reaches Dsp.Write. With eight points, ReceiveGainPoint(3, 0.25) should yield exactly one package, equal in name, friendly name, mode and value to the one a full update produces for index 3 of the same table, and ReceiveEnvelopeSelection needs the matching case. Points -1 and 8 should throw with nothing recorded, while 0 and 7 pass. Finally, the recorded sequences for both bulk methods should be pinned, because those loops now share code and must not drift.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// General Volume Gain Envelope Alg with Update, RESET high pins and ENVEL_Sel pins.
+    /// The gain or the envelope selection of one gain point can be written on its own, without
+    /// sending both tables again.
     /// 
     /// </summary>
     [Serializable]
@@ -92,14 +94,7 @@
                 // Gain Table Values
                 for (int i = 0; i < GainPoints; i++)
                 {
-                    // Names must stay identical to those in ReceiveData so a single-chime update
-                    // overwrites the same parameters a full write set.
-                    var fixIntGainTableValue = new FixInt32Package(this, Dsp, Text + "Gain Table_2" + i, 8, 24);
-                    fixIntGainTableValue.DoubleValue = gainTable[i];
-                    // Friendly names must match the Gain_Table_ variables declared in Code.
-                    fixIntGainTableValue.FriendlyName = "Gain_Table_" + i;
-                    fixIntGainTableValue.mode = Package.PackageMode.Write;
-                    Dsp.Write(fixIntGainTableValue);
+                    WriteGainTableValue(i, gainTable[i]);
                 }
 
                 // Gain Increment Value
@@ -116,13 +111,74 @@
                 // values are written.
                 for (int i = 0; i < GainPoints; i++)
                 {
-                    var envelopeSignalSelPackage = new FixInt32Package(this, Dsp, Text + "Env_Sel_Table_1_" + i, 32, 0);
-                    envelopeSignalSelPackage.DoubleValue = gainEnvelopeSignalCount[i];
-                    envelopeSignalSelPackage.FriendlyName = "Env_Sel_Table_" + i;
-                    envelopeSignalSelPackage.mode = Package.PackageMode.Write;
-                    Dsp.Write(envelopeSignalSelPackage);
+                    WriteEnvelopeSelection(i, gainEnvelopeSignalCount[i]);
                 }
             }
+        }
+
+        /// <summary>
+        ///  Writes the gain of one gain point to the DSP and leaves every other parameter as it is
+        /// </summary>
+        /// <param name="point">Zero based gain point, below the number of gain points of the cell</param>
+        /// <param name="gain">New gain, as it would stand in the gain table of the dialog</param>
+        public void ReceiveGainPoint(int point, double gain)
+        {
+            CheckGainPoint(point);
+            WriteGainTableValue(point, gain);
+        }
+
+        /// <summary>
+        ///  Writes the envelope selection of one gain point to the DSP and leaves every other
+        /// parameter as it is
+        /// </summary>
+        /// <param name="point">Zero based gain point, below the number of gain points of the cell</param>
+        /// <param name="selection">New selection, as it would stand in the selection values of the dialog</param>
+        public void ReceiveEnvelopeSelection(int point, double selection)
+        {
+            CheckGainPoint(point);
+            WriteEnvelopeSelection(point, selection);
+        }
+
+        /// <summary>
+        ///  Refuses a gain point that the cell does not have, before anything is written for it
+        /// </summary>
+        /// <param name="point">Zero based gain point</param>
+        void CheckGainPoint(int point)
+        {
+            // Without any gain points on the cell every point is refused, point 0 included.
+            if (point < 0 || point >= GainPoints)
+                throw new ArgumentOutOfRangeException("point", point, "The cell has " + GainPoints + " gain points.");
+        }
+
+        /// <summary>
+        ///  Writes one gain table value.  Full, single-chime and single-point updates all come
+        /// through here, so they overwrite the same parameter.
+        /// </summary>
+        /// <param name="point">Zero based gain point</param>
+        /// <param name="gain">Gain of the point</param>
+        void WriteGainTableValue(int point, double gain)
+        {
+            var fixIntGainTableValue = new FixInt32Package(this, Dsp, Text + "Gain Table_2" + point, 8, 24);
+            fixIntGainTableValue.DoubleValue = gain;
+            // Friendly names must match the Gain_Table_ variables declared in Code.
+            fixIntGainTableValue.FriendlyName = "Gain_Table_" + point;
+            fixIntGainTableValue.mode = Package.PackageMode.Write;
+            Dsp.Write(fixIntGainTableValue);
+        }
+
+        /// <summary>
+        ///  Writes one envelope selection value, shared by the same updates as the gain table value
+        /// </summary>
+        /// <param name="point">Zero based gain point</param>
+        /// <param name="selection">Selection value of the point</param>
+        void WriteEnvelopeSelection(int point, double selection)
+        {
+            var envelopeSignalSelPackage = new FixInt32Package(this, Dsp, Text + "Env_Sel_Table_1_" + point, 32, 0);
+            envelopeSignalSelPackage.DoubleValue = selection;
+            // Friendly names must match the Env_Sel_Table_ variables declared in Code.
+            envelopeSignalSelPackage.FriendlyName = "Env_Sel_Table_" + point;
+            envelopeSignalSelPackage.mode = Package.PackageMode.Write;
+            Dsp.Write(envelopeSignalSelPackage);
         }
 
         /// <summary>
@@ -147,22 +203,14 @@
                 var gainTable = arr[1] as double[];
                 for (int i = 0; i < GainPoints; i++)
                 {
-                    var fixIntGainTableValue = new FixInt32Package(this, Dsp, Text + "Gain Table_2" + i, 8, 24);
-                    fixIntGainTableValue.DoubleValue = gainTable[i];
-                    fixIntGainTableValue.FriendlyName = "Gain_Table_" + i;
-                    fixIntGainTableValue.mode = Package.PackageMode.Write;
-                    Dsp.Write(fixIntGainTableValue);
+                    WriteGainTableValue(i, gainTable[i]);
                 }
 
                 // Gain Envelope Signal Select Values
                 var gainEnvelopeSignalCount = arr[0] as double[];
                 for (int i = 0; i < GainPoints; i++)
                 {
-                    var envelopeSignalSelPackage = new FixInt32Package(this, Dsp, Text + "Env_Sel_Table_1_" + i, 32, 0);
-                    envelopeSignalSelPackage.DoubleValue = gainEnvelopeSignalCount[i];
-                    envelopeSignalSelPackage.FriendlyName = "Env_Sel_Table_" + i;
-                    envelopeSignalSelPackage.mode = Package.PackageMode.Write;
-                    Dsp.Write(envelopeSignalSelPackage);
+                    WriteEnvelopeSelection(i, gainEnvelopeSignalCount[i]);
                 }
 
                 // Gain Increment Value
